Drop-down rows always sit one unit inside their anchor target on both sides. A row type that needs more room on one side, for example to keep clear of a scroll bar, cannot ask for it. Let each concrete row type choose its left and right margins separately, with today's spacing as the default.

SetAnchor points the background's left and right anchors at the given target and then writes two literals: 1 for the left offset and -1 for the right. Every concrete row therefore gets the same one-unit gap on both sides. A derived class has nothing to override for that; it would have to reach the background sprite itself, which is private to the base class. The gap is a layout decision of the row type, yet it is fixed inside the shared method.

I want two protected virtual properties, LeftInset and RightInset, both returning 1, which SetAnchor reads when it runs. This fits how the class is already specialised: ChatButtonTypeDropDownItem, for instance, overrides Initialize. The alternative is an overload of SetAnchor taking the margins as arguments, but that makes whoever anchors the rows responsible for knowing what each row type needs. It would probably also have to be added to the IDropDownItem interface before code holding only the interface could use it. Two values rather than one matter because the likely need, room for a scroll bar, is on one side only.

The sign needs care. The right anchor's offset is negative when the edge moves inward, so I keep RightInset as a positive distance and negate it in SetAnchor. A derived class then thinks of both values the same way. With the defaults, the offsets come out as 1 and -1, exactly as now. A row type that returns 20 for RightInset gets 1 and -20, where today it gets 1 and -1 whatever it wants. Zero puts the edge flush with the target, and a negative value pushes it outside, which I see no reason to forbid.

Because the values are read on each call, a row whose inset depends on its state has to be anchored again after that state changes. The comment in SetAnchor that promises a 1-unit inset stops being true for every row, so it has to be reworded. A test should pin the default offsets of 1 and -1, and use a small derived row with unequal insets to check that each lands on its own side with the right sign.

@@ -36,6 +36,18 @@
         protected UISprite Icon
         {
             get { return _icon; }
+        }
+
+        // Gap in units between the anchor target's edge and the row's edge, read by SetAnchor.
+        // Both are measured inwards, so a positive value always narrows the row.
+        protected virtual int LeftInset
+        {
+            get { return 1; }
+        }
+
+        protected virtual int RightInset
+        {
+            get { return 1; }
         }
 
         public event System.Action<T> Clicked;
@@ -80,10 +92,10 @@
             _background.leftAnchor.target = target;
             _background.rightAnchor.target = target;
 
-            // Only the horizontal anchors are set, leaving a 1-unit inset on each side of the
-            // target.
-            _background.leftAnchor.absolute = 1;
-            _background.rightAnchor.absolute = -1;
+            // Only the horizontal anchors are set, leaving the row type's inset on each side of
+            // the target. The right offset is negative because it points inwards.
+            _background.leftAnchor.absolute = LeftInset;
+            _background.rightAnchor.absolute = -RightInset;
         }
 
         public void SetWidth(int width)
